The quit confirmation menu spells out the same few decisions several times. The rule for a horizontal push is written out four times, once per device and direction, with the axes read again for each check and once more at the end of the frame. Which button is currently selected is worked out by a two-way branch that lists both buttons twice. Any change to either rule has to be repeated consistently. Please simplify this so each rule is stated once. How the menu responds to stick, pad and select must stay exactly as it is.

The menu has one piece of real state, isYesSelected, and one input rule: a horizontal axis has to cross zero before it counts as a push. Both are simple, yet the code states them at length. SwitchOptions declares two locals and fills them in mirrored branches, and Update writes the crossing test four times with only the axis, the remembered value and the sign of the comparison changing. That kind of repetition is where a later fix lands in three copies out of four.

In SwitchOptions the mirrored branches exist only because the flag is flipped last, so the method needs to know both the outgoing and the incoming button beforehand. If the selected button is derived from the flag, the method becomes deselect, flip, select. With isYesSelected false, the present code picks NoBtn as current and YesBtn as new, then deselects No, selects Yes and sets the flag to true. The new version deselects SelectedButton, which is NoBtn, flips the flag, and selects SelectedButton, which is now YesBtn. The calls and their order are the same.

The one difference there is that the flag already holds its new value while Select runs. The flag is a private field, so the button should have no way to notice, and nothing else in the method reads it in between. Start gets the same treatment: it sets the flag to false first and then selects whatever the flag names, which is NoBtn. The mapping from flag to button then lives in a single place, and the initial highlight cannot drift away from the initial flag.

For the axes, the right-hand test is current above zero with the last value at or below zero, and the left-hand test is its mirror image. Multiplying both values by a direction of 1 or -1 turns the two into one expression. Multiplying by 1 or -1 does not round a float, so the threshold stays exactly at zero. A resting value of 0 still satisfies the at-or-below comparison in either direction, which matters because most pushes start from rest.

It is tempting to go further and collapse everything into a single check that toggles when either axis crosses zero in either direction. That would change behaviour. Today the right-hand pair and the left-hand pair are two separate if statements, so a stick crossing to the right and a pad crossing to the left in the same frame toggle twice and leave the selection where it was. Two devices crossing the same way toggle once, because the pad check is an else. I keep one check per direction, each joining stick and pad with a logical or, and both outcomes survive.

The select branch is another reason to keep that shape. It hangs off the left-hand chain as an else if, so a left push in the same frame keeps the select button from being looked at, while a right push does not. This is a slightly odd asymmetry, but changing it is a question of behaviour and not of tidying. The left check therefore stays directly in front of the select branch, and I leave a short comment saying that only a left push holds it back, so nobody merges the two checks by accident.

Take the stick going from 0 to 0.7 with the pad at 0. The present first condition is true, so the selection toggles once, and neither left condition holds. In the new form direction 1 gives 0.7 above zero and 0 at or below zero, so it toggles once; direction -1 gives -0.7, which is not above zero. On the next frame, with the stick still at 0.7, the remembered value is 0.7 and both versions do nothing. A flick from -0.4 straight to 0.5 counts as one right push in both.

The axes are now read once at the top of Update, and those same values are stored at the end. At present each axis can be read several times within one frame. GetAxis probably returns a steady value for the whole frame, in which case this makes no difference, though that is worth confirming in the input manager. Reading once also guarantees that the value remembered for the next frame is the very one that was tested in this frame.

Nothing public moves. The scene setup assigns ExitGameText, YesBtn and NoBtn, and the main menu manager calls SetMsg; all of these keep their names and types. The new members are private helpers. The comment explaining the zero crossing moves to the helper that now implements it, while the remark that both directions simply toggle stays in Update, where it still explains why two checks lead to the same call.

A test should pin down the combinations more than the plain case. Useful ones are a held direction toggling only once, a direct swing from one side to the other, stick and pad crossing the same way giving one toggle, and the two crossing opposite ways giving two. I would also cover select pressed together with a push: with a right push the newly selected option is the one acted on, and with a left push the press is ignored for that frame. Finally, No should be the highlighted button after Start.

@@ -19,34 +19,24 @@
     
     InputManager _inputManager;
     
+    StandardButton SelectedButton
+    {
+        get { return isYesSelected ? YesBtn : NoBtn; }
+    }
+    
     void SwitchOptions()
     {
-        StandardButton currButton;
-        StandardButton newButton;
-        
-        if(isYesSelected)
-        {
-            currButton = YesBtn;
-            newButton = NoBtn;
-        }
-        else
-        {
-            currButton = NoBtn;
-            newButton = YesBtn;
-        }
-        
-        currButton.DeSelect();
-        newButton.Select();
-        
+        SelectedButton.DeSelect();
         isYesSelected = !isYesSelected;
+        SelectedButton.Select();
     }
    
     void Start()
     {
         _inputManager = FTCore.Instance.InputManager;
         
-        NoBtn.Select();
         isYesSelected = false;
+        SelectedButton.Select();
     }
     
     public void SetMsg(string msgStr)
@@ -54,26 +44,35 @@
         ExitGameText.Text = msgStr;
     }
     
+    // Only a crossing of zero counts as a push: the axis must move from at most zero to above
+    // zero, or from at least zero to below zero, so a held direction toggles once.
+    // direction is 1 for right and -1 for left.
+    static bool CrossedZero(float last, float current, int direction)
+    {
+        return current * direction > 0 && last * direction <= 0;
+    }
+    
+    // Stick and pad pushed the same way in one frame count as a single push.
+    bool IsPush(int direction, float axisH, float axisHPad)
+    {
+        return CrossedZero(_lastAxisH, axisH, direction)
+            || CrossedZero(_lastAxisHPad, axisHPad, direction);
+    }
+    
     void Update()
     {
-        // Only a crossing of zero counts as a push: the stick or pad axis must move from at most
-        // zero to above zero, or from at least zero to below zero, so a held direction toggles
-        // once. With two options, both directions simply toggle.
-        if (_inputManager.GetAxis(InputManager.Controls.UIHorizontal ) > 0 && _lastAxisH <= 0)
-        {
-            SwitchOptions();
-        }
-        else if (_inputManager.GetAxis(InputManager.Controls.UIHorizontalPad ) > 0 && _lastAxisHPad <= 0)
+        float axisH = _inputManager.GetAxis(InputManager.Controls.UIHorizontal );
+        float axisHPad = _inputManager.GetAxis(InputManager.Controls.UIHorizontalPad );
+        
+        // With two options, both directions simply toggle. Only a left push holds back Select.
+        // Right
+        if (IsPush(1, axisH, axisHPad))
         {
             SwitchOptions();
         }
       
         // Left
-        if (_inputManager.GetAxis(InputManager.Controls.UIHorizontal ) < 0 && _lastAxisH >= 0)
-        {
-            SwitchOptions();
-        }
-        else if (_inputManager.GetAxis(InputManager.Controls.UIHorizontalPad ) < 0 && _lastAxisHPad >= 0)
+        if (IsPush(-1, axisH, axisHPad))
         {
             SwitchOptions();
         }
@@ -91,7 +90,7 @@
             
         
         // Stored after all checks so the next frame compares against this frame's values.
-        _lastAxisHPad = _inputManager.GetAxis(InputManager.Controls.UIHorizontalPad );
-        _lastAxisH = _inputManager.GetAxis(InputManager.Controls.UIHorizontal );
+        _lastAxisHPad = axisHPad;
+        _lastAxisH = axisH;
     }
 }
